The compact UTC string that DateTimeHelper writes stops at the minute, so two moments within the same minute produce the same text and the seconds cannot be recovered. Callers that need finer precision should be able to ask for seconds, and both parse methods should read that longer form as well as the current one. Strings produced by existing calls must stay exactly as they are.

ConvertToUniversalTimeZoneString converts to UTC and formats with the pattern "yyyyMMddHHmm", so everything below the minute is lost. Its summary says so openly, which makes this a limit of the helper and not a slip. It still matters, because SitInstanceManager uses the result as a file name, and two times in one minute yield one name. A caller who wants to tell them apart has no choice here, and a caller who builds a longer string by hand cannot read it back, since both parse methods accept only that single pattern.

I don't want to lengthen the existing pattern. Files named with the twelve-digit form probably exist already, and other code may compare or look up those names, so the one-argument method has to keep its output. An optional parameter on the existing method would work at source level, but it changes the signature that already compiled assemblies bind to. A second overload with an includeSeconds flag avoids that. The one-argument method passes false to it, so the UTC conversion and its explanatory comment live in one place.

On the reading side I prefer teaching the two existing methods both patterns over adding a second pair of parsers. The framework has ParseExact and TryParseExact overloads that take an array of formats, with the same provider and styles arguments. The two forms cannot be confused: every field has a fixed width, so one is always twelve digits and the other always fourteen. The visible consequence is that a fourteen-digit string, which today makes the Try method return false and the other one throw, is now accepted when its digits form a valid time. A caller that relies on that rejection would notice, but that acceptance is what is being asked for.

Take 2020-01-02 03:04:10 UTC and 03:04:59 UTC. Today both become "202001020304", and reading that back gives 03:04:00. With seconds requested they become "20200102030410" and "20200102030459", and each reads back to its own second. Without the flag both still give "202001020304". Today "20200102030459" fails to parse; afterwards it gives 03:04:59 with Kind Utc, because the ToUniversalTime call after parsing stays in place. Fractions of a second are still dropped, so two times within the same second still collide, and the new summary should say so.

Tests should pin the unchanged twelve-digit output of the one-argument call, the fourteen-digit output with the flag, and a round trip of each form through both parse methods, checking the value and the Utc kind. A thirteen-digit string such as "2020010203045" should still be refused, as should fourteen digits with 75 as the seconds. It is also worth passing a local-kind time to the new overload, to confirm that it is converted to UTC before formatting just as the existing call does. Whether SitInstanceManager should move to the finer form is a separate decision, because whatever reads its file names has to be checked first.

@@ -6,6 +6,9 @@
 	public static class DateTimeHelper
 	{
 		private const string Format = "yyyyMMddHHmm";
+		private const string FormatWithSeconds = "yyyyMMddHHmmss";
+		// The two forms differ in length, so a string can match only one of them.
+		private static readonly string[] ParseFormats = { Format, FormatWithSeconds };
 		private static string ZoneFormat = "UTC zzzz";
 
 		private static DateTimeStyles Styles { get; } = DateTimeStyles.AssumeUniversal;
@@ -39,27 +42,43 @@
 		/// </summary>
 		public static string ConvertToUniversalTimeZoneString(DateTime dateTime)
 		{
+			return ConvertToUniversalTimeZoneString(dateTime, false);
+		}
+
+		/// <summary>
+		/// With <paramref name="includeSeconds"/> the text has second precision, e.g.
+		/// 2020-01-02 03:04:59 UTC gives "20200102030459"; fractions of a second are dropped.
+		/// Without it the text has minute precision.
+		/// </summary>
+		public static string ConvertToUniversalTimeZoneString(DateTime dateTime, bool includeSeconds)
+		{
+			var format = includeSeconds ? FormatWithSeconds : Format;
 			// ToUniversalTime is used to reflect the convention established by the framework that Utc format should be used.
-			return dateTime.ToUniversalTime().ToString(Format, FormatProvider);
+			return dateTime.ToUniversalTime().ToString(format, FormatProvider);
 		}
 
 		/// <summary>
 		/// AssumeUniversal makes the parsed value local-kind, so ToUniversalTime converts it back
-		/// to the UTC time written in the string.
+		/// to the UTC time written in the string. Both the minute and the second precision forms
+		/// are accepted.
 		/// </summary>
 		public static bool TryConvertFromUniversalTimeZoneString(string name, out DateTime dateTime)
 		{
-			var result = DateTime.TryParseExact(name, Format, FormatProvider, Styles, out dateTime);
+			var result = DateTime.TryParseExact(name, ParseFormats, FormatProvider, Styles, out dateTime);
 			// On failure the out value is DateTime.MinValue converted, so callers must check the
 			// return value.
 			dateTime = dateTime.ToUniversalTime(); // Breaking Kind == DateTimeKind.Unspecified.
 			return result;
 		}
 
+		/// <summary>
+		/// Accepts both the minute and the second precision forms; any other text throws a
+		/// FormatException.
+		/// </summary>
 		public static DateTime ConvertFromUniversalTimeZoneString(string name)
 		{
 			// ToUniversalTime is used to reflect the convention established by the framework that Utc format should be used for Unspecified DateTimes.
-			return DateTime.ParseExact(name, Format, FormatProvider, Styles).ToUniversalTime();
+			return DateTime.ParseExact(name, ParseFormats, FormatProvider, Styles).ToUniversalTime();
 		}
 	}
 }
